The sandbox indicator test under-checks the moving average. It verifies one NaN index and one value, so a window that starts a bar early or late could still pass. It also never shows that the "Period" parameter reaches the algo, so an ignored parameter would go unnoticed if the template's default period matches. The tests should pin the first full window, the output length, and a second period.

The indicator test starts the template with Period 4 over bars from Fixtures.Rising(30, 10). It checks that average[2] is NaN and that average[9] equals the mean of bars 6 to 9 scaled by 100_000. Those two points leave the boundary loose. If the warm-up were one bar longer, index 3 would be NaN as well and both assertions would still hold. If indices 0 and 1 came back as zeros instead of NaN, nothing would notice either. Nothing checks that the output series is as long as the input bars, so a truncated series would also pass. The comment even says index 2 is NaN because only three bars lead up to it. That implies index 3 is the first real value, but the test never says so.

The larger gap is the parameter. The test passes `["Period"] = 4` through StartMsg.Params and then expects a four-bar window. If the sandbox dropped Params and the template's own default is also 4, which is probably a common default for such a template, the test would still be green. Checking a different period is the only way to show the value really arrives. I could add Period 7 inside the same test with a second StartAsync on the same process. But it is not clear a process accepts a second start, so a separate test that launches its own process is safer and matches how every other test here works.

For Period 4, I want index 3 to equal the mean of bars 0 to 3 over 100_000. Indices 0, 1 and 2 must all be NaN, and the output count must equal bars.Length. I use Count() rather than Length because the element type of Values is only known through indexing. LINQ is already in use for Average, so it is available.

For Period 7, with the same rising bars, index 5 must be NaN and index 6 must equal the mean of bars 0 to 6. Index 9 must equal the mean of bars 3 to 9. Under the old test the only value checked at index 9 is the four-bar mean of bars 6 to 9. The new test also asserts that the Period 7 value at index 9 is not that four-bar mean, to 12 places. On rising closes the seven-bar mean is strictly lower, so an algo that kept a window of 4 fails there and at index 5, where it would give a number instead of NaN. The launch uses its own name, "average-period", so it cannot share anything keyed by name with the first test.

The existing assertions all stay: the NaN at index 2, the value at index 9, the metadata and PeakMemory. I rewrite the comment so it names index 3 as the first full window, since the new check makes that explicit. No production behaviour changes. This only tightens what the sandbox round trip must get right.

@@ -26,9 +26,14 @@
         var bars = Fixtures.Rising(30, 10);
         var outputs = await algo.StartAsync(Start(bars) with { Params = new() { ["Period"] = 4 } });
         var average = outputs.Values[0];
+        Assert.Equal(bars.Length, average.Count());
+        foreach (var i in new[] { 0, 1 })
+            Assert.True(double.IsNaN(average[i]));
         Assert.True(double.IsNaN(average[2]));
-        // Period 4 averages the four closes ending at the index, so index 9 uses bars 6 to 9, with
-        // closes scaled by 100_000. Index 2 has only three bars up to it, hence NaN.
+        // Period 4 averages the four closes ending at the index, so index 3 is the first full
+        // window (bars 0 to 3) and index 9 uses bars 6 to 9, with closes scaled by 100_000.
+        // Index 2 has only three bars up to it, hence NaN.
+        Assert.Equal(bars[..4].Average(b => b.C) / 100_000, average[3], 12);
         Assert.Equal(bars[6..10].Average(b => b.C) / 100_000, average[9], 12);
         Assert.True(algo.PeakMemory > 0);
     }
@@ -72,4 +77,20 @@
         var ended = await Assert.ThrowsAsync<AlgoStoppedException>(() => algo.StartAsync(Start(Fixtures.Rising(5, 10))));
         Assert.Equal(AlgoEnd.Memory, ended.End);
     }
+
+    [Fact]
+    public async Task IndicatorPeriodParameterChangesTheWindow()
+    {
+        await using var algo = await AlgoProcess.LaunchAsync(Fixtures.Compile(AlgoTemplates.Indicator), "average-period");
+
+        var bars = Fixtures.Rising(30, 10);
+        var outputs = await algo.StartAsync(Start(bars) with { Params = new() { ["Period"] = 7 } });
+        var average = outputs.Values[0];
+        // With Period 7 the first full window ends at index 6, so index 5 still has too few bars,
+        // and index 9 averages bars 3 to 9 rather than the four bars Period 4 would use.
+        Assert.True(double.IsNaN(average[5]));
+        Assert.Equal(bars[..7].Average(b => b.C) / 100_000, average[6], 12);
+        Assert.Equal(bars[3..10].Average(b => b.C) / 100_000, average[9], 12);
+        Assert.NotEqual(bars[6..10].Average(b => b.C) / 100_000, average[9], 12);
+    }
 }
